KeyInfo carries only certificate data today. A key name in a signature's KeyInfo element is lost on reading, and code that builds a signature cannot supply one. Let a KeyInfo hold an optional key name that is read from the document and written out again next to the certificate data, so recipients who look keys up by name can use it. Without a name, output stays the same.

Right now Parse resets xData and then looks under the KeyInfo node for ds:X509Data only. A sibling ds:KeyName is never looked at, so the name disappears without any sign of it. GetXML mirrors that: between the opening and closing KeyInfo tags it appends xData.GetXML() and nothing else. Signature both parses a KeyInfo from a document and appends its GetXML() to its own output, so a signature that is read and written back comes out without the name.

I add a public string field, keyName, next to xData and in the same plain style, with null meaning that no name is present. XMLDSigBase builds its object with new KeyInfo(xData), and that call keeps working as it is; whoever wants a name sets the field afterwards. Keeping the whole KeyInfo node as raw XML would also preserve the name, but it would give code that builds a signature from scratch nothing convenient to set, and it would sit awkwardly beside the typed xData.

Take a KeyInfo holding a KeyName of A&amp;B, whose text is A&B, followed by one X509Data. Under the present lines Parse fills xData alone and GetXML gives only the certificate part inside KeyInfo. With the new lines keyName becomes A&B, and GetXML puts a KeyName element containing A&amp;B ahead of the certificate part. The escaping matters because the name is free text and goes into a string buffer; SecurityElement.Escape from the standard library does that. For a KeyInfo with just X509Data, keyName stays null, the new branch is skipped, and the string is the same as today.

The field has to be cleared at the start of Parse together with xData, otherwise an instance used for a second document could keep the name from the first. An empty KeyName element gives an empty string, not null, so it is still written back as an empty element. I take only the first KeyName, in line with how X509Data is treated here. The name always goes before the certificate data, so a document that has them the other way round comes back in a different order. A name does not replace the certificate either: the new code sits next to the xData.GetXML() call, and writing still depends on xData being set. Callers that re-emit a parsed signature containing a name will now see that name in the output, which is the intent.

Tests should pin down a round trip with a name containing an ampersand, unchanged output when no name is set, an empty name surviving, and a second Parse without a KeyName leaving keyName null. One thing still has to be checked: Utils.GetXMLForKeyWord probably returns the bare tag, but if it added a line break, that break would end up inside the name, since I keep the text exactly as read and do not trim it.

@@ -15,6 +15,16 @@
 		/// Nagłówek dla typu KeyInfo
 		/// </summary>
 		private const string Keyword = "KeyInfo";
+
+		/// <summary>
+		/// Nagłówek dla elementu KeyName
+		/// </summary>
+		private const string KeyNameKeyword = "KeyName";
+
+		/// <summary>
+		/// Opcjonalna nazwa klucza (null, jeśli element KeyName nie występuje)
+		/// </summary>
+		public string keyName;
 
 		/// <summary>
 		/// Właściwość reprezentująca informacje o certyfikacie
@@ -58,6 +68,13 @@
 			{
 				StringBuilder strb = new StringBuilder();
 				strb.Append(Utils.GetXMLForKeyWord(this.Prefix, KeyInfo.Keyword, true));
+				// KeyName is optional; its value is free text, so it has to be escaped.
+				if (this.keyName != null)
+				{
+					strb.Append(Utils.GetXMLForKeyWord(this.Prefix, KeyInfo.KeyNameKeyword, true));
+					strb.Append(System.Security.SecurityElement.Escape(this.keyName));
+					strb.Append(Utils.GetXMLForKeyWord(this.Prefix, KeyInfo.KeyNameKeyword, false));
+				}
 				strb.Append(this.xData.GetXML());
 				strb.Append(Utils.GetXMLForKeyWord(this.Prefix, KeyInfo.Keyword, false));
 				return strb.ToString();
@@ -75,8 +92,15 @@
 		public bool Parse(XmlNode keyInfoNode, XmlNamespaceManager XMLNs)
 		{
 			this.xData = null;
+			this.keyName = null;
 			if (keyInfoNode != null)
 			{
+				// Only the first KeyName child is read; its text is kept exactly as it stands,
+				// because whitespace in a key name is significant.
+				XmlNode nameNode = keyInfoNode.SelectSingleNode("./ds:KeyName", XMLNs);
+				if (nameNode != null)
+					this.keyName = nameNode.InnerText;
+
 				// Only the first X509Data child is read; any further ones are ignored.
 				XmlNode n = keyInfoNode.SelectSingleNode("./ds:X509Data", XMLNs);
 				if (n != null)
